The home screen always jumps back to the "latest" chart and the first tab whenever it is shown again, throwing away the tab the user picked. Add an opt-in setting that keeps the chosen tab and chart when the user returns to the home screen. Leave the default behaviour unchanged.

Today OnEnable unconditionally sets chartType to "latest" and calls setInitialTab(tabs[0]). It then starts the carousel and reloads the list. So every time the home panel is re-enabled, for example after visiting another panel and coming back, the user's choice of "hot" or "editors" is lost. The pill snaps back to the first tab.

Nothing else needs to be stored to restore the previous state. chartType is a field that keeps its value while the component is disabled. The highlight pill's RectTransform also stays where the last SetActiveTab tween left it, because OnDisable only cancels invokes and removes listeners. So I do not need to track which tab GameObject was selected, and SetActiveTab can stay as it is. Skipping the reset is enough. The reset must still happen on the very first enable, because the field default is "hot" and the pill has not been placed yet. A private flag records that the first reset has happened.

I am making this an inspector option, rememberChartTab, defaulting to false, rather than changing the behaviour outright. The scene setup creates the component in code and never sets such a field, so it keeps today's reset-on-every-enable behaviour. The field comment on chartType and the comment in OnEnable both describe the old unconditional reset, so both need rewording.

Take the example where rememberChartTab is on and the user picked "editors" before leaving. The editors tab probably sits at x = 250, which puts the pill at 247. Under the present lines, re-enabling sets chartType to "latest", moves the pill to 0 and shows the latest list without rank numbers. Under the new lines, chartType stays "editors", the pill stays at 247, and ReloadCharts rebuilds the editors list numbered from 1.

There is one edge case: the panel is disabled mid-tween. The tween probably keeps running to its target, so the pill still ends under the chosen tab. A test should pin down three things. The default still resets on every enable. With the option on, the first enable resets. With the option on, later enables keep both chartType and the pill x.

@@ -39,9 +39,16 @@
     /// </summary>
     private bool refreshingCharts = false;
     /// <summary>
-    /// The default "hot" is replaced with "latest" in OnEnable.
+    /// The default "hot" is replaced with "latest" in OnEnable; with rememberChartTab set, only the
+    /// first enable does that.
     /// </summary>
     private string chartType = "hot";
+    /// <summary>
+    /// When set, returning to the home screen keeps the tab and chart type chosen last time instead
+    /// of going back to "latest". Off by default.
+    /// </summary>
+    public bool rememberChartTab = false;
+    private bool chartTabInitialised = false;
 
     public void Awake()
     {
@@ -128,10 +135,15 @@
         EventManager.StartListening("carousel.start", startCarousel);
         EventManager.StartListening("carousel.stop", stopCarousel);
 
-        // Each enable resets the list to the "latest" chart with the first tab highlighted, with
-        // no animation.
-        this.chartType = "latest";
-        this.setInitialTab(tabs[0]);
+        // The first enable, and every enable unless rememberChartTab is set, resets the list to the
+        // "latest" chart with the first tab highlighted, with no animation. Otherwise the pill stays
+        // where the last tab choice left it and chartType keeps its value.
+        if (!this.rememberChartTab || !this.chartTabInitialised)
+        {
+            this.chartType = "latest";
+            this.setInitialTab(tabs[0]);
+            this.chartTabInitialised = true;
+        }
         this.StartCarousel();
         this.ReloadCharts();
     }
